When the area 248 import check refuses a file, the user learns too little. An export from another tool version, a file with no projectitem element and one whose projectitem has no toolversion all get the same "versions differ, export again" text, and malformed XML gets the same text as a file that cannot be opened. Make the refusal state its actual cause: the wrong kind of file, missing version information, differing versions with both values shown, or broken XML with its position where known. Which files are accepted must not change, and neither must the text for files that cannot be opened.

QDImportCheck reads forward to the first projectitem element, takes its toolversion attribute and compares it with context.QDVersion. Whenever the two differ it returns one fixed sentence saying that the export and the tool are of different versions. The comment above the loop already admits that this covers three situations: a missing attribute gives null, a missing element leaves the initial empty string, and a real mismatch gives some other version. Only the last is described correctly by the sentence. The catch has a similar flaw, since a path that cannot be opened and a file with broken markup both end in "打开XML文件出错！".

This matters because the remedies differ. Someone who picks an unrelated XML file is told to export again, which does not help when the selection was wrong. Someone with a genuine mismatch does not learn which version the file carries or which one the tool expects, so they cannot tell which side is out of date. The information is already at hand inside the method and is simply dropped before the return.

I want the comparison itself to stay the only thing that decides acceptance. It would be tempting to return early as soon as the element or attribute turns out to be missing, but that would alter one case: if QDVersion is itself empty or null, the present comparison can accept such a file. So I keep the condition as it is and work out the explanation only once it has failed. For that I need two more facts from the loop, whether projectitem was reached and what the root element is called. ToolVersion alone cannot provide the first, because an absent element and an attribute written as toolversion="" both leave an empty string.

Take a file whose root is Tender and which contains no projectitem, with QDVersion at "3.2". Today ToolVersion stays "", the comparison fails and the user reads the version sentence. With the new lines the refusal says that there is no projectitem node, that the root node is Tender and that this is not a 248 export. Now take a projectitem with toolversion="3.1" against the same "3.2". Today the result is the bare version sentence; afterwards that sentence still comes first, followed by a second line giving file version [3.1] and tool version [3.2]. The square brackets make a stray space or an empty tool version noticeable.

For broken markup I catch XmlException ahead of the general catch. It carries a line and a column, which is what somebody needs to find the damage. A completely empty file also raises XmlException, but without a usable position, so the position is printed only when the line number is above zero. Everything else, such as a missing or locked file, still reaches the general catch and keeps its present text. The comment in that catch mentions malformed XML and has to be corrected.

Reading still stops at the first projectitem, so damage after that element goes unnoticed exactly as now. A file without the element is read to its end, which means that a well-formed document always supplies a root name by the time the explanation is built. The success result remains the empty string. Callers probably only test for that and display anything else, but it still has to be checked that none of them compares the full refusal text, because the version message grows and the other cases get new wording.

A test should pin down one file per outcome: matching version, differing version, absent attribute, empty attribute, no projectitem, a tag broken before projectitem, an empty file and a path that does not exist. It should also fix the boundary I am protecting: with an empty QDVersion, a file without projectitem is still accepted. Finally, a file broken only after a matching projectitem should continue to return the empty string.

@@ -35,6 +35,8 @@
         {
             XMLPath = ComFunction.GetEconTBFile(XMLPath);
             string ToolVersion = "";
+            string rootName = "";
+            bool hasProjectItem = false;
             try
             {
                 XmlDocument xmlDoc = new XmlDocument();
@@ -44,23 +46,50 @@
                 // Either fails the comparison unless QDVersion holds that same value.
                 while (reader.Read())
                 {
+                    // The root name is only used to explain a refusal.
+                    if (reader.NodeType == XmlNodeType.Element && reader.Depth == 0)
+                        rootName = reader.Name;
                     if (reader.NodeType == XmlNodeType.Element && reader.Name == "projectitem")
                     {
+                        hasProjectItem = true;
                         ToolVersion = reader.GetAttribute("toolversion");
                         break;
                     }
                 }
                 reader.Close();
                 if (ToolVersion != context.QDVersion)
-                    return "清标导出文件和工具版本不一致，请重新导出！";
+                    return GetRefuseReason(hasProjectItem, rootName, ToolVersion);
+            }
+            catch (XmlException ex)
+            {
+                // Malformed XML before the element, or an empty file.
+                return GetXmlErrorText(ex);
             }
             catch
             {
-                // Any failure to open or read the mapped path lands here, including malformed XML
-                // before the element.
+                // Any other failure to open or read the mapped path lands here.
                 return "打开XML文件出错！";
             }
             return "";
         }
+
+        // Called only after the version comparison has failed, so it explains a refusal and never
+        // decides one.
+        private string GetRefuseReason(bool hasProjectItem, string rootName, string toolVersion)
+        {
+            if (!hasProjectItem)
+                return string.Format("文件中没有projectitem节点（根节点为{0}），不是248地区的清标导出文件，请重新选择！", rootName);
+            if (string.IsNullOrEmpty(toolVersion))
+                return "projectitem节点没有toolversion版本信息，请重新导出！";
+            return string.Format("清标导出文件和工具版本不一致，请重新导出！\r\n文件版本：[{0}]，工具版本：[{1}]", toolVersion, context.QDVersion);
+        }
+
+        private string GetXmlErrorText(XmlException ex)
+        {
+            // An empty file is reported without a position, and the line number is then 0.
+            if (ex.LineNumber > 0)
+                return string.Format("XML文件格式错误（第{0}行，第{1}列），请重新导出！", ex.LineNumber, ex.LinePosition);
+            return "XML文件格式错误，请重新导出！";
+        }
     }
 }
